The Spine event action relays every start, end, complete and custom event from the whole animation state, whichever track or animation raised it. On a skeleton that runs several tracks at once, such as a walk on one track and an attack on another, this causes two problems. A Complete from the walk cycle fires the same FSM event as the attack's, and it overwrites the stored animation name and event name. A custom event entry also cannot be limited to the animation it belongs to.

The action should be able to listen to a single track and a single animation, and each event entry should be able to name the animation it expects. Existing FSMs that set neither must behave exactly as they do today.

The action is a passive relay. Once it is subscribed, each of the four handlers (HandleEvent, HandleStart, HandleEnd and HandleComplete) receives a Spine.TrackEntry. Each one writes the entry's animation name into animationName and a label or event name into eventName, then sends its FSM event. None of them looks at which track the entry sits on or which animation it plays. The header comment says the same: Start, End and Complete store and send unconditionally, and a custom event fires every entry in events whose name matches.

This is a problem because Spine layers animations on tracks, and one animation state reports callbacks for all of them. Take a character that loops "walk" on track 0 and plays "shoot" once on track 1, with a state that waits for animationComplete to leave once the shot is done. Every pass of the walk cycle raises Complete on track 0. At present HandleComplete writes "walk" into animationName and "Animation Complete" into eventName, sets loopCount from the walk entry, and sends animationComplete. The FSM then leaves the state before the shot has finished. The only workaround today is to let the FSM inspect animationName after the fact, and that comes too late because the transition has already happened.

Custom events have a related gap. An AnimEvent entry matches on spineEventName alone. If two animations both key an event called "shoot", one for a real shot and one for a dry fire, an entry cannot tell them apart. Every matching entry sends its event.

I want two optional filters on the action and one on each entry. The action gets trackIndex, an FsmInt, and animationFilter, an FsmString. A callback whose entry is on another track, or plays another animation, is dropped before anything is written or sent. Each AnimEvent gets its own animationFilter. When that filter is set, the entry fires only if the event came from that animation. I keep the per-entry filter separate from the action-level one because they answer different questions. The action-level filter decides whether this action hears a callback at all. The entry filter lets one action on one track send different FSM events for the same Spine event name, depending on the animation that raised it.

The check lives in a single private Accepts(trackEntry) method, and each of the four handlers calls it as its first statement. I considered filtering further down, for example only around the Fsm.Event calls. That would still let a filtered-out callback overwrite animationName, eventName and loopCount, and it is exactly that overwriting that makes the stored values useless on layered skeletons. Returning early keeps the stored variables consistent with the last event the FSM was actually told about. I also considered doing the filtering at subscription time, subscribing to a single TrackEntry instead of the whole state. Entries are created and replaced every time an animation is set on a track, so the action would have to follow every new entry. A check on each callback is simpler and works no matter when animations change.

The defaults have to mean "no filter". Test code builds the action through a helper that only assigns gameObject, and sometimes loopCount, so trackIndex and animationFilter are probably left null there. Accepts therefore treats a null field as "everything". It also treats a field that PlayMaker reports as IsNone as "everything", which is what the inspector shows as None. A negative trackIndex and an empty animationFilter value also mean "everything", so a designer who types -1 or clears the text gets the old behaviour back. Reset gives both new fields the None state with UseVariable set, matching how PlayMaker presents optional inputs. The existing lines of Reset stay as they are.

On the entry, the new animationFilter is initialised to new FsmString() in the same way as spineEventName. The existing comment explains that this pattern lets HandleEvent read Value without a null check. An empty value means any animation. Entries already serialised in scenes have no value for the new field, so they deserialise with the empty default and keep matching every animation. The test code builds entries with an object initializer that sets only fsmEvent and spineEventName, and that still compiles and still matches regardless of animation. The entry check is a small MatchesAnimation method on AnimEvent. I still guard it against a null filter, because an object initializer can set the field to null explicitly.

For trackEntry.TrackIndex I rely on the TrackIndex property that spine-csharp exposes on TrackEntry. The Spine runtime is already imported and used through TrackEntry, Animation and AnimationStart, so no new import is needed. Animation names are compared with == on strings, which is exact and case-sensitive. That matches how the existing loop compares spineEventName with e.Data.Name, so users meet one rule and not two.

Some edge cases need thought. Spine's empty animation, set when a track is cleared with a mix, has its own name, probably "<empty>". Under an animationFilter, its start, end and complete callbacks are now dropped. This is desirable, because a state waiting for "shoot" to end should not react to the empty animation that fades the track out. With only trackIndex set, those callbacks still pass, since they are on the chosen track. End fires both when an entry is interrupted and when it is disposed. With animationFilter set, that now means "my animation's entry ended", which is what the field promises. loopCount is only written after Accepts, so it is never computed from an entry the action ignores. Nothing in Accepts adds a null check on trackEntry. The handlers already dereference it without a null check, and I do not want to change what happens on a callback Spine would never send.

Here are two examples, using values the code produces. Take the walk/shoot setup with trackIndex set to 1. When walk completes on track 0, the current code sets animationName to "walk" and eventName to "Animation Complete", and sends animationComplete. The new code returns from HandleComplete at once, so nothing changes and nothing is sent. When shoot completes on track 1 after 1.0 seconds of a 1.0 second animation, both versions store "shoot" and "Animation Complete", set loopCount to 1, and send animationComplete.

The second example is an entry with spineEventName "shoot", fsmEvent SHOT and animationFilter "aim", where a "shoot" event is keyed in both "aim" and "reload". When the event fires during "reload", the current loop sends SHOT. The new loop still writes "reload" and "shoot" into the output variables, provided the action-level filters pass, but it does not send SHOT. When the event fires during "aim", both versions send SHOT.

The header comment and the comment inside the HandleEvent loop both describe the matching rules, and both become incomplete once filters exist. I rewrite the header sentence so it says that callbacks from other tracks or animations are dropped before anything is stored. The loop comment gains a clause saying an entry with its own animationFilter also needs the animation to match. The null-check comment above the output assignments stays true and stays put.

A test should pin down four behaviours. First, an action with no filters still relays callbacks from every track, which protects the many existing FSMs. Second, a trackIndex of 1 suppresses both the FSM event and the variable writes for a track 0 Complete. Third, animationFilter drops callbacks from other animations, including the empty animation. Fourth, an entry's own animationFilter blocks its event while a second entry with the same Spine name and no filter still fires. It is also worth asserting that a negative trackIndex behaves the same as leaving it unset.

@@ -2,10 +2,12 @@
  * Relays Spine animation callbacks on the target object to the FSM while the state is active.
  * OnEnter resolves the target and starts the Init coroutine, which fetches the animation-state
  * interface, binds the four handlers to delegate fields and subscribes them. OnExit stops that
- * coroutine and unsubscribes the same delegate instances. Start, End and Complete each store the
- * animation name and a fixed label before sending their own FSM event, while a custom Spine event
- * sends the event of every entry in events whose name matches. Once the target is found nothing in
- * the action calls Finish, so it keeps listening until the state exits.
+ * coroutine and unsubscribes the same delegate instances. When trackIndex or animationFilter is set,
+ * callbacks from any other track or animation are dropped before anything is stored or sent. Start,
+ * End and Complete each store the animation name and a fixed label before sending their own FSM
+ * event, while a custom Spine event sends the event of every entry in events whose name matches and
+ * whose own animationFilter is empty or names the playing animation. Once the target is found
+ * nothing in the action calls Finish, so it keeps listening until the state exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         [Tooltip("")]
         public FsmEvent animationComplete;
 
+        [Tooltip("Only relay callbacks from this track. Leave it None or negative to listen to every track.")]
+        public FsmInt trackIndex;
+
+        [Tooltip("Only relay callbacks whose track entry plays this animation. Leave it None or empty to listen to every animation.")]
+        public FsmString animationFilter;
+
 
         [HideInInspector]
         [CompoundArray("Float Switches", "Less Than", "Send Event")]
@@ -82,6 +90,21 @@
             /// Created here, so HandleEvent can read its Value without checking for null.
             /// </summary>
             public FsmString spineEventName = new FsmString();
+
+            /// <summary>
+            /// Optional animation name; when set, the entry only fires for Spine events raised by that
+            /// animation. Created here like spineEventName, so an empty value means any animation.
+            /// </summary>
+            public FsmString animationFilter = new FsmString();
+
+            /// <summary>
+            /// True when animationFilter is unset or empty, or names the animation of trackEntry.
+            /// </summary>
+            public bool MatchesAnimation(Spine.TrackEntry trackEntry)
+            {
+                if (animationFilter == null || string.IsNullOrEmpty(animationFilter.Value)) return true;
+                return animationFilter.Value == trackEntry.Animation.Name;
+            }
         }
         private IEnumerator Init()
         {
@@ -108,6 +131,9 @@
             animationStart = null;
             animationEnd = null;
             animationComplete = null;
+            // Both filters start as None, which listens to every track and animation.
+            trackIndex = new FsmInt { UseVariable = true };
+            animationFilter = new FsmString { UseVariable = true };
             // events gets an empty list, so the loop in HandleEvent always has a list to walk.
             events = new List<AnimEvent>();
             spineEventName = null;
@@ -134,8 +160,23 @@
             coroutine = StartCoroutine(Init());
         }
 
+        /// <summary>
+        /// Decides whether a callback belongs to the track and animation this action listens to.
+        /// A null, None or negative trackIndex accepts every track, and a null, None or empty
+        /// animationFilter accepts every animation, so actions set up before these filters existed
+        /// keep relaying everything.
+        /// </summary>
+        private bool Accepts(Spine.TrackEntry trackEntry)
+        {
+            if (trackIndex != null && !trackIndex.IsNone && trackIndex.Value >= 0 && trackEntry.TrackIndex != trackIndex.Value) return false;
+            if (animationFilter != null && !animationFilter.IsNone && !string.IsNullOrEmpty(animationFilter.Value) && trackEntry.Animation.Name != animationFilter.Value) return false;
+            return true;
+        }
+
         private void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
         {
+            // Filtered callbacks leave the stored variables untouched and send nothing.
+            if (!Accepts(trackEntry)) return;
             // The null checks let each output variable be left unassigned in the inspector.
             if(animationName != null) animationName.Value = trackEntry.Animation.Name;
             if(eventName != null) eventName.Value = e.Data.Name;
@@ -143,13 +184,15 @@
             foreach (var animEvent in events)
             {
                 // Names are compared exactly and case-sensitively, and every matching entry fires,
-                // so two entries with the same Spine name send both events.
-                if(animEvent.fsmEvent != null && animEvent.spineEventName.Value == e.Data.Name) Fsm.Event(animEvent.fsmEvent);
+                // so two entries with the same Spine name send both events. An entry with its own
+                // animationFilter also needs the event's animation to match it.
+                if(animEvent.fsmEvent != null && animEvent.spineEventName.Value == e.Data.Name && animEvent.MatchesAnimation(trackEntry)) Fsm.Event(animEvent.fsmEvent);
             }
         }
 
         private void HandleStart(Spine.TrackEntry trackEntry)
         {
+            if (!Accepts(trackEntry)) return;
             if (animationName != null) animationName.Value = trackEntry.Animation.Name;
             // A fixed label stands in for an event name, so a single eventName variable also tells
             // apart start, end and complete.
@@ -159,6 +202,7 @@
 
         private void HandleEnd(Spine.TrackEntry trackEntry)
         {
+            if (!Accepts(trackEntry)) return;
             if (animationName != null) animationName.Value = trackEntry.Animation.Name;
             if (eventName != null) eventName.Value = "Animation End";
             if (animationEnd != null) Fsm.Event(animationEnd);
@@ -166,6 +210,7 @@
 
         private void HandleComplete(Spine.TrackEntry trackEntry)
         {
+            if (!Accepts(trackEntry)) return;
             if (animationName != null) animationName.Value = trackEntry.Animation.Name;
             if (eventName != null) eventName.Value = "Animation Complete";
             // Whole number of times the track time has passed the animation's length. For example,
